The sketch command draws one notice per call, so finding which prefabs in the contract lists, built-in or discovered from other mods, have nothing to draw means typing kind, prefab and count for each one. A batch form is wanted: "questheim sketch all [kind] [runes|bounty|none]" writes every listed notice's paper and bag icon into claude/shots and reports which ones had no picture. Today a missing claude/shots folder makes every sketch fail. A prefab name with characters a file name can't hold does the same. Both should just work. Single sketches keep their current file names and output.

The sketch branch in Run only runs with at least kind, prefab and count (args.Length > 4). It builds a throwaway Contract, asks Sketch.For and Sketch.IconFor for the paper material and the bag sprite, and errors with "No picture of ..." when either is null. Otherwise it builds two paths under Paths.BepInExRootPath/claude/shots and writes both PNGs with File.WriteAllBytes. The only way to survey the lists is to call this once per prefab. That is tedious with the built-in entries alone, and worse once Discovery adds other mods' creatures and items, which are exactly the prefabs most likely to have no picture.

Two weaknesses sit in the write itself, and a batch would hit them hard. The comment says plainly that the folder is not created, so on a fresh install WriteAllBytes throws and the catch turns it into an error. The prefab name also goes into the file name as typed. A discovered prefab whose name holds a character that Path rejects would make the write throw as well. With one sketch that is one error. In a batch, the shared catch would abort the whole run at the first such entry.

So I want one place that draws and writes a single contract's pair of images, used by both the single form and the new batch form. It returns whether anything was drawn and hands back the two paths. It keeps the exact file name patterns: questheim_sketch_{kind}_{target}_{count}_{heading}.png for the paper and questheim_icon_{kind}_{target}_{heading}.png for the icon. The old code formatted `kind` and `args[3]`, and those equal `c.Kind` and `c.Target` for the contract it builds, so the helper can read them off the contract. A second small helper returns the shots folder after Directory.CreateDirectory. A third replaces invalid file name characters with underscores. For every name that works today the output is unchanged, because only characters that would have made the write throw are touched.

The batch branch must come before the existing sketch check. "questheim sketch all Kill runes" has five arguments, so it would otherwise reach Enum.TryParse("all") and fail with "Kind: Kill, Gather, Trophy or Provisions." I match "all" case-insensitively in args[2]. No Kind is called "all", so no working single sketch is taken away.

The entries come from ContractData.AllEntries, the same source the trophies, gathers and found subcommands use, so discovered entries are included. A prefab can probably appear in several tiers, and drawing it once per tier only repeats the same picture. So I keep the first entry per kind and prefab after ordering by tier and then kind, and the paper file is named with that lowest-tier entry's count. Entries without a picture go into a "noPicture" list with tier, prefab and Contracts.DisplayName, since that list is the real purpose. Drawn entries are listed by kind, tier, prefab and count. The folder and the heading used go in too. The heading is written as its name, because the dictionary passes through JsonConvert and an enum would otherwise come out as a number.

For the arguments after "all" I accept a kind, a heading, or both, in either order. Kind is tried first, then Heading. Anything that parses as neither is an error naming the word, not silently ignored. Silently ignoring a typo like "kil" would quietly draw every kind, and unlike "post", nothing here signals that the word was dropped. Enum.TryParse also accepts numeric strings, so a number counts as a Kind because Kind is tried first. I say so in a comment rather than guard against it, as the post branch already accepts numbers for kinds.

I also considered a separate subcommand name such as "sketches" instead of "sketch all". Keeping it under sketch means the usage line sits next to the single form and shares its heading vocabulary. It also keeps the top-level dispatch unchanged for every other word.

The single form now calls the helper with ShotsDir(). The folder is created before drawing, so a prefab with no picture can leave an empty claude/shots folder behind. That is harmless. Its outputs keep the same keys, "paper", "icon" and "picture", with the same path values, and its error text for a missing picture is unchanged. The comment about the folder not being created becomes false and goes. The comment about the paper including the count and the icon not including it moves with the file names into the helper.

The Usage string gains the batch form after the single sketch entry, and the header comment mentions the batch run. The summary on Run says each branch ends with yield break after a single output or error call. That still holds: the batch branch either reports one bad word and breaks, or outputs once at the end. Failures inside a write still land in the existing catch, so a disk error mid-batch reports one message and stops. Files already written stay on disk. I accept that, since the folder is now created and names are sanitised, which removes the two predictable causes.

Take "questheim sketch all". Today args is ["questheim", "sketch", "all"], which fails args.Length > 4, matches no other branch, and because sub is not "boards" it returns the usage text. With the change it draws every kind and prefab once, using Plugin.NoticeHeading.Value, and returns folder, heading, drawn and noPicture. Now take "questheim sketch all Kill runes". Today it errors with the Kind message. With the change it draws only Kill entries under the heading that "runes" probably parses to.

"questheim sketch Kill Boar 3" behaves as before when the folder exists: the same two file names and the same output dictionary. When the folder is missing it now succeeds instead of reporting the WriteAllBytes exception message.

Contract's Count is set from Entry.Count. The gathers branch multiplies e.Count by e.Value and prints it as x{3}, so it is probably an int like Contract.Count, but that still has to be checked against the Entry definition. Out variables in the batch loop are discarded, and lambdas use x rather than e so they don't clash with the loop variable.

A test should pin down several things. The single form's file names must be byte-for-byte unchanged for an ordinary prefab. "sketch all" must dedupe a prefab listed in two tiers to one paper named with the lower tier's count. A kind filter must leave other kinds out of both lists. An unknown word after "all" must produce the error and write nothing. A name containing an invalid character must produce underscores in place of that character. Running against a deleted shots folder must create it.

@@ -4,8 +4,9 @@
  * every two seconds and registers once per plugin instance. It builds a handler through Wrap so
  * the command's results leave as JSON, converted by the tools' own Parse method. Run reads the
  * subcommand and either writes one result dictionary or reports one error. Boards and Describe
- * read placed boards and their renderers. Unregister undoes the registration with the same owner
- * name.
+ * read placed boards and their renderers. Sketches, one at a time or every listed notice at once,
+ * are drawn and written by WriteSketch into a folder that is created when missing. Unregister
+ * undoes the registration with the same owner name.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,7 @@
             " | questheim spawns <creature>: its entries in the world's spawn lists" +
             " | questheim sample [count] [stage]: notices as a board would write them, nothing posted" +
             " | questheim sketch <kind> <prefab> <count> [runes|bounty|none]: a notice's illustrated paper and bag icon as PNGs in claude/shots" +
+            " | questheim sketch all [kind] [runes|bounty|none]: the same for every notice the lists can make (or one kind's), and which have no picture" +
             " | questheim post [count] [clear] [kill|gather|trophy|provisions ...]: put notices up (clear: take the others down first; kinds in place order) on the nearest board now (single player, host or devcommands)";
 
         /// <summary>
@@ -213,8 +215,46 @@
                     output(new Dictionary<string, object> { { "posted", near.PostNow(wanted, chosen, clear) } });
                     yield break;
                 }
+                // "sketch all" draws every notice the contract lists (built-in and discovered) can
+                // make, so prefabs with nothing to draw show up in one pass instead of one by one.
+                if (sub == "sketch" && args.Length > 2 && args[2].Equals("all", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The words after "all" are a kind to keep to, a heading, or both, in any
+                    // order. Kind is tried first, and Enum.TryParse also takes numeric strings, so
+                    // a number picks a Kind.
+                    Kind? only = null;
+                    Heading heading = Plugin.NoticeHeading.Value;
+                    for (int i = 3; i < args.Length; i++)
+                    {
+                        if (Enum.TryParse(args[i], true, out Kind k)) only = k;
+                        else if (Enum.TryParse(args[i], true, out Heading h)) heading = h;
+                        else
+                        {
+                            error("questheim sketch all [kind] [runes|bounty|none]: '" + args[i] + "' is neither a kind nor a heading.");
+                            yield break;
+                        }
+                    }
+                    string dir = ShotsDir();
+                    List<string> drawn = new List<string>();
+                    List<string> missing = new List<string>();
+                    // A prefab can be listed in several tiers; one picture per kind and prefab is
+                    // enough, named with the count of its lowest-tier entry.
+                    HashSet<string> seen = new HashSet<string>();
+                    foreach (Entry e in ContractData.AllEntries().OrderBy(x => x.Tier).ThenBy(x => x.Kind))
+                    {
+                        if (only.HasValue && e.Kind != only.Value) continue;
+                        if (!seen.Add(e.Kind + "/" + e.Prefab)) continue;
+                        Contract c = new Contract { Kind = e.Kind, Target = e.Prefab, Count = e.Count, Id = "sketch" };
+                        if (WriteSketch(c, heading, dir, out _, out _))
+                            drawn.Add(string.Format("{0} t{1} {2} x{3}", e.Kind, e.Tier, e.Prefab, e.Count));
+                        else
+                            missing.Add(string.Format("{0} t{1} {2} ({3})", e.Kind, e.Tier, e.Prefab, Contracts.DisplayName(e.Prefab)));
+                    }
+                    output(new Dictionary<string, object> { { "folder", dir }, { "heading", heading.ToString() }, { "drawn", drawn }, { "noPicture", missing } });
+                    yield break;
+                }
                 // Needs kind, prefab and count; with fewer arguments it falls through to the usage
-                // text.
+                // text. "sketch all" is handled above.
                 if (sub == "sketch" && args.Length > 4)
                 {
                     // The notice's illustrated paper and its bag icon as PNGs, one notice.
@@ -234,24 +274,13 @@
                     // A missing or unparsable heading argument falls back to the configured
                     // NoticeHeading value.
                     Heading heading = args.Length > 5 && Enum.TryParse(args[5], true, out Heading h) ? h : Plugin.NoticeHeading.Value;
-                    Material paper = Sketch.For(c, ZNetScene.instance, heading);
-                    Sprite icon = Sketch.IconFor(c, ZNetScene.instance, heading, false);
                     // Either image missing means the prefab had nothing to draw, and no file is
-                    // written.
-                    if (paper == null || icon == null)
+                    // written. The folder is created first when it doesn't exist yet.
+                    if (!WriteSketch(c, heading, ShotsDir(), out string paperPath, out string iconPath))
                     {
                         error("No picture of " + args[3] + ".");
                         yield break;
                     }
-                    // The folder is not created here; if it doesn't exist, WriteAllBytes throws
-                    // and the catch reports the message as an error.
-                    string dir = Path.Combine(Paths.BepInExRootPath, "claude", "shots");
-                    // The paper name includes the count and the icon name doesn't, so sketches
-                    // that differ only by count share one icon file.
-                    string paperPath = Path.Combine(dir, string.Format("questheim_sketch_{0}_{1}_{2}_{3}.png", kind, args[3], c.Count, heading));
-                    string iconPath = Path.Combine(dir, string.Format("questheim_icon_{0}_{1}_{2}.png", kind, args[3], heading));
-                    File.WriteAllBytes(paperPath, ((Texture2D)paper.mainTexture).EncodeToPNG());
-                    File.WriteAllBytes(iconPath, icon.texture.EncodeToPNG());
                     output(new Dictionary<string, object> { { "paper", paperPath }, { "icon", iconPath }, { "picture", Sketch.PictureInfo(c, ZNetScene.instance) } });
                     yield break;
                 }
@@ -387,6 +416,31 @@
             }
         }
 
+        /// <summary>
+        /// Draws one contract's illustrated paper and bag icon and writes both as PNGs into dir.
+        /// Returns false, writing nothing, when either image is missing (the prefab had nothing
+        /// to draw).
+        /// </summary>
+        private static bool WriteSketch(Contract c, Heading heading, string dir, out string paperPath, out string iconPath)
+        {
+            paperPath = null;
+            iconPath = null;
+            Material paper = Sketch.For(c, ZNetScene.instance, heading);
+            Sprite icon = Sketch.IconFor(c, ZNetScene.instance, heading, false);
+            if (paper == null || icon == null)
+            {
+                return false;
+            }
+            // The paper name includes the count and the icon name doesn't, so sketches that
+            // differ only by count share one icon file.
+            string target = FileSafe(c.Target);
+            paperPath = Path.Combine(dir, string.Format("questheim_sketch_{0}_{1}_{2}_{3}.png", c.Kind, target, c.Count, heading));
+            iconPath = Path.Combine(dir, string.Format("questheim_icon_{0}_{1}_{2}.png", c.Kind, target, heading));
+            File.WriteAllBytes(paperPath, ((Texture2D)paper.mainTexture).EncodeToPNG());
+            File.WriteAllBytes(iconPath, icon.texture.EncodeToPNG());
+            return true;
+        }
+
         /// Every placed board near the spot: where it stands, which way it faces, its plank's and first
         /// notice's materials, and the notices and day stored on it.
         private static List<object> Boards(Vector3 from, float radius)
@@ -461,6 +515,26 @@
         private static float Round(float v) => (float)Math.Round(v, 3);
 
         /// <summary>
+        /// The folder sketches are written to, created when it doesn't exist yet.
+        /// </summary>
+        private static string ShotsDir()
+        {
+            string dir = Path.Combine(Paths.BepInExRootPath, "claude", "shots");
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// A prefab name with every character a file name can't hold replaced by '_'; names that
+        /// are already valid come back unchanged.
+        /// </summary>
+        private static string FileSafe(string name)
+        {
+            char[] bad = Path.GetInvalidFileNameChars();
+            return new string(name.Select(ch => bad.Contains(ch) ? '_' : ch).ToArray());
+        }
+
+        /// <summary>
         /// Tried in this order by Update; listing two lets either build of the tools plugin be
         /// found.
         /// </summary>
